Rearranging the layer tree is only half supported. Only one layer can be moved at a time, only inside its own set, and nobody is told. Inserting a layer held by another set leaves that set misnumbered and unmodified, may clash over keys, keeps a foreign scene manager, and even lets a layer go below itself.

We want to move several layers together, within or between sets, beside a given layer, or shift the selection. Listeners should be notified, impossible moves refused, and a move that changes nothing should not mark the set modified. Drawing-order walks must survive layers moving meanwhile.

The only operation meant for rearranging is Move, which takes one layer out of items, puts it back at a clamped index, calls Reindex and sets modified. It raises no event, so a control that shows the tree has to know by other means that the order changed. It also cannot reach another set, so a drag from one branch to another has to go through Insert. The layer list control does call destinationLayerSet.Insert(newIndex, sourceLayer, false), so that path matters in practice.

Insert was evidently written for adding, with moving as an afterthought. The line layer.ParentSet?.items.Remove(layer) pulls the layer out of its old list and does nothing more for that set. Take a source set holding A, B and C, and insert B elsewhere. The source then lists A and C, but C still carries index 2 although it stands at position 1, and the modified flag of the source set is untouched. After the change the source set runs its own Reindex, so C gets index 1, and it is marked modified unless the caller asked for suppressModify.

The key handling has a related flaw. Insert picks a free key by looking only at the destination, and assigns it while the layer still belongs to the source. The Key setter checks parentSet.ContainsKey(value), and parentSet is still the source at that moment. Suppose the source holds "Roads" and "Roads1" and the destination also holds "Roads". Moving "Roads" makes UniqueKey return "Roads1", which the source already has, so the setter probably refuses it. I let UniqueKey take the source set as well and look for a key that is free in both, which gives "Roads2" here. When only the destination has a clash, the result is the same key as today.

Nothing in Insert stops a layer from being put into a set that lies below that very layer. If X goes into its own child set, it leaves the set above, and its whole branch drops out of the tree. Any walk started inside that branch then descends from X into the children of X without end. I add a check that climbs from associatedLayer through the parent sets, and I throw InvalidOperationException before anything has changed. A silent return would hide the mistake from the caller, who would believe that the layer had moved. The check itself is public, so a control can also use it to reject a drop target early.

There is one more thing that a layer should take over from its new set, which is the scene manager. Insert sets the parent set but leaves the engine alone, so a layer from a set under a different manager keeps pointing at the old one unless SetParentSet handles it, which I would still check. I call SetEngine only when the engine of the source differs from that of the destination. Moves inside one scene therefore never touch it.

For moving several layers I considered a simple loop over Insert or Move. It breaks down quickly, because each step shifts the indexes that the next step needs, and Insert returns at once for a layer that is already in the set. Instead, the destination set gets one operation that receives the layers and an index. That index counts the layers that stay behind, which is also what Move means today, since it removes the layer before it clamps newIndex. Move can then become a call to the new operation for one layer, with the same final order as before.

The order of steps inside that operation matters for the keys. If I first removed all the moving layers from items and then inserted them one by one, a foreign "Roads" could claim the key ahead of a "Roads" that already belongs here, and the resident layer would be renamed. So the foreign layers are adopted at the end of the set first, while every resident layer is still present. Only then is the whole block taken out and inserted at its final positions. Foreign layers give way to residents, and two foreign layers with the same key are also told apart.

A selection often contains both a group and some of its children. The children travel with the group anyway, so pulling them out separately would flatten the branch. I therefore reduce the given layers to the outermost ones before I do anything else. Layers that no set holds at the moment are left out, because putting them in would be an addition, which should go through Add and raise LayerAdded.

Shifting the selection needs positions for each layer rather than one common index. With the layers A, B, C, D and E, the selection B and C, and an offset of minus 2, B would land at minus 1 and C at 0. I clamp the k-th selected layer between k and the number of unselected layers plus k, so B gets 0, C gets 1, and the order becomes B, C, A, D, E. These bounds grow by one per layer, so two layers can never collide and their relative order is kept. The offset itself is first limited to the size of the set, which also avoids an overflow for extreme values. This relies on GetSelected(false) returning the layers in set order.

Placing layers next to a given layer deserves its own method, because the index excludes the moving layers and callers would otherwise have to correct for that themselves. The method finds the position of the target among the layers that stay. If the target is itself among the moving layers, it stays where it is and the others gather beside it. A target outside the set is a caller error and gets an ArgumentException.

For notification I add a separate event instead of raising LayerDeleted and LayerAdded as a pair. A listener that releases resources when a layer is deleted would do so for a layer that is only changing its place, and the network builder control does subscribe to LayerDeleted. The arguments carry the old and new set together with the indexes before and after the whole operation. Both sets raise the event when the layer crosses between them, and only after everything is in place. Insert keeps raising exactly LayerAdded when asked, and stays silent when fireEvents is false.

Today Move sets modified even when the clamped index equals oldIndex, so dropping a layer where it already was looks like a change worth saving. The new code compares old and new positions first and returns without touching anything if they all agree. This is a deliberate difference. An index outside the set as oldIndex still throws from items[oldIndex], as before.

Once layers move in response to events, the walks in drawing order become fragile. Both ItemsPlusDescendentsReverse and the filtered variant with descend count down over the live list. With four layers, if the consumer takes two of them out after the first one is yielded, the next step reads items[2] in a list of two and throws ArgumentOutOfRangeException. I copy each set into an array when the walk reaches it. A layer that changes sets during the walk may still be seen in its old place, or twice, but the walk finishes.

Tests should pin down the order, the indexes and IsModified of both sets after a move across sets, including the "Roads2" case. They should also check that a refused move leaves both sets as they were, that a block with a group and its child keeps the branch intact, and that a move to the same place raises nothing and leaves modified alone. The selection should be shifted against both ends of the set. Finally, a test should move layers away in the middle of a reverse walk, and another should confirm that Insert with fireEvents false still raises no event.

@@ -6,9 +6,36 @@
 
 namespace BrireLix.Spatial.VU
 {
+	/// <summary>Which layer changed its place in the layer tree, from where and to where.</summary>
+	public class LayerMovedEventArgs : EventArgs
+	{
+		public LayerMovedEventArgs(Layer layer, LayerSet oldSet, int oldIndex, LayerSet newSet, int newIndex)
+		{
+			Layer = layer;
+			OldSet = oldSet;
+			OldIndex = oldIndex;
+			NewSet = newSet;
+			NewIndex = newIndex;
+		}
+
+		public Layer Layer { get; }
+
+		/// <summary>The set that held the layer before; the same as NewSet for a change of order.</summary>
+		public LayerSet OldSet { get; }
+
+		/// <summary>Position in OldSet before any layer of the same operation was moved.</summary>
+		public int OldIndex { get; }
+
+		public LayerSet NewSet { get; }
+
+		/// <summary>Position in NewSet after all layers of the same operation were moved.</summary>
+		public int NewIndex { get; }
+	}
+
 	/// <summary>
 	/// The layer tree: an ordered set of layers under one scene manager, keyed by Layer.Key; each
-	/// layer's Children is another LayerSet whose AssociatedLayer is that layer.
+	/// layer's Children is another LayerSet whose AssociatedLayer is that layer. A layer is held by
+	/// one set at a time and never lies below itself.
 	/// </summary>
 	public partial class LayerSet : IEnumerable<Layer>, IModifyDetectable
 	{
@@ -26,6 +53,9 @@
 		public event EventHandler<LayerEventArgs> LayerAdded;
 		public event EventHandler<LayerEventArgs> LayerDeleted;
 
+		/// <summary>A layer was moved within this set, into it or out of it; LayerAdded and LayerDeleted are not raised for a move.</summary>
+		public event EventHandler<LayerMovedEventArgs> LayerMoved;
+
 		public SceneManager Engine => engine;
 
 		/// <summary>A new layer under the key, joined to this set (the loaders' child layers per drawing table).</summary>
@@ -33,6 +63,19 @@
 
 		/// <summary>The layer whose children these are; null for the top-level set.</summary>
 		public Layer AssociatedLayer => associatedLayer;
+
+		/// <summary>True if this set lies anywhere below the layer, so that the layer cannot be moved here.</summary>
+		public bool IsWithin(Layer layer)
+		{
+			for (Layer a = associatedLayer; a != null; a = a.ParentSet?.AssociatedLayer)
+			{
+				if (a == layer)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public int Count => items.Count;
 
@@ -86,9 +129,11 @@
 		{
 			get
 			{
-				for (int i = items.Count - 1; i >= 0; i--)
-				{
-					Layer l = items[i];
+				// a copy, as layers may be moved during the walk
+				Layer[] walked = items.ToArray();
+				for (int i = walked.Length - 1; i >= 0; i--)
+				{
+					Layer l = walked[i];
 					if (l.Children != null)
 					{
 						foreach (Layer c in l.Children.ItemsPlusDescendentsReverse)
@@ -109,9 +154,10 @@
 		/// <summary>As above, but only the children of layers that pass descend are walked.</summary>
 		public IEnumerable<Layer> FilterItemsPlusDescendentsReverse(Func<Layer, bool> filter, Func<Layer, bool> descend)
 		{
-			for (int i = items.Count - 1; i >= 0; i--)
-			{
-				Layer l = items[i];
+			Layer[] walked = items.ToArray();
+			for (int i = walked.Length - 1; i >= 0; i--)
+			{
+				Layer l = walked[i];
 				if (l.Children != null && descend(l))
 				{
 					foreach (Layer c in l.Children.FilterItemsPlusDescendentsReverse(filter, descend))
@@ -172,6 +218,8 @@
 
 		public void Add(Layer layer, bool suppressModify, bool fireEvents) => Insert(items.Count, layer, fireEvents, suppressModify);
 
+		/// <summary>Puts the layer at index. A layer held by another set leaves that set, which then counts as modified too; only LayerAdded is raised.</summary>
+		/// <exception cref="InvalidOperationException">This set lies below the layer.</exception>
 		public void Insert(int index, Layer layer, bool fireEvents) => Insert(index, layer, fireEvents, false);
 
 		private void Insert(int index, Layer layer, bool fireEvents, bool suppressModify)
@@ -180,42 +228,146 @@
 			{
 				return;
 			}
+			RefuseAncestor(layer);
+			Adopt(index, layer, suppressModify);
+			if (fireEvents)
+			{
+				LayerAdded?.Invoke(this, new LayerEventArgs(associatedLayer, null, layer) { AddedPosition = items.IndexOf(layer) });
+			}
+		}
+
+		private void RefuseAncestor(Layer layer)
+		{
+			if (IsWithin(layer))
+			{
+				throw new InvalidOperationException("A layer cannot be moved below itself.");
+			}
+		}
+
+		/// <summary>Takes a layer not yet in this set over from the set that holds it, if any, under a key that is free here.</summary>
+		private void Adopt(int index, Layer layer, bool suppressModify)
+		{
+			LayerSet source = layer.ParentSet;
 			if (string.IsNullOrEmpty(layer.Key) || ContainsKey(layer.Key))
 			{
-				layer.Key = UniqueKey(string.IsNullOrEmpty(layer.Key) ? "Layer" : layer.Key);
-			}
-			layer.ParentSet?.items.Remove(layer);
+				layer.Key = UniqueKey(string.IsNullOrEmpty(layer.Key) ? "Layer" : layer.Key, source);
+			}
+			if (source != null && source.items.Remove(layer))
+			{
+				source.Reindex();
+				if (!suppressModify)
+				{
+					source.modified = true;
+				}
+			}
 			layer.SetParentSet(this);
+			if (source != null && source.engine != engine)
+			{
+				layer.SetEngine(engine);
+			}
 			items.Insert(Math.Max(0, Math.Min(index, items.Count)), layer);
 			Reindex();
 			if (!suppressModify)
 			{
 				modified = true;
 			}
-			if (fireEvents)
-			{
-				LayerAdded?.Invoke(this, new LayerEventArgs(associatedLayer, null, layer) { AddedPosition = items.IndexOf(layer) });
-			}
-		}
-
-		private string UniqueKey(string stem)
+		}
+
+		/// <summary>A key free in this set and in the layer's present set, which still checks the key when it is assigned.</summary>
+		private string UniqueKey(string stem, LayerSet source)
 		{
 			string key = stem;
-			for (int i = 1; ContainsKey(key); i++)
+			for (int i = 1; ContainsKey(key) || (source != null && source.ContainsKey(key)); i++)
 			{
 				key = stem + i;
 			}
 			return key;
 		}
 
-		/// <summary>Moves the layer at oldIndex to newIndex (drawing order).</summary>
-		public void Move(int oldIndex, int newIndex)
-		{
-			Layer l = items[oldIndex];
-			items.RemoveAt(oldIndex);
-			items.Insert(Math.Max(0, Math.Min(newIndex, items.Count)), l);
+		/// <summary>Moves the layer at oldIndex to newIndex (drawing order); nothing happens if it is there already.</summary>
+		public void Move(int oldIndex, int newIndex) => MoveLayers(new[] { items[oldIndex] }, newIndex);
+
+		/// <summary>
+		/// Moves the layers, from this or any other set, side by side and in the given order to index in this set.
+		/// The index counts only the layers that stay. Layers below another of the given layers move along with it;
+		/// layers held by no set are left out. Returns false if every layer was in its place already.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This set lies below one of the layers; nothing is moved.</exception>
+		public bool MoveLayers(IEnumerable<Layer> layers, int index)
+		{
+			List<Layer> block = Outermost(layers);
+			foreach (Layer l in block)
+			{
+				RefuseAncestor(l);
+			}
+			int at = Math.Max(0, Math.Min(index, items.Count(l => !block.Contains(l))));
+			return Place(block, block.Select((l, i) => at + i).ToArray());
+		}
+
+		/// <summary>Moves the layers as MoveLayers does, to just before or just after the target, a layer of this set that stays where it is.</summary>
+		public bool MoveNextTo(Layer target, IEnumerable<Layer> layers, bool after)
+		{
+			if (!items.Contains(target))
+			{
+				throw new ArgumentException("The target layer is not in this set.", nameof(target));
+			}
+			List<Layer> block = Outermost(layers).Where(l => l != target).ToList();
+			int at = items.Where(l => !block.Contains(l)).ToList().IndexOf(target);
+			return MoveLayers(block, after ? at + 1 : at);
+		}
+
+		/// <summary>
+		/// Shifts the selected layers of this set by offset positions, negative towards the start. Their order is kept;
+		/// at either end of the set they close up. Returns false if none could move.
+		/// </summary>
+		public bool MoveSelected(int offset)
+		{
+			List<Layer> block = GetSelected(false).ToList();
+			int shift = Math.Max(-items.Count, Math.Min(offset, items.Count));
+			int staying = items.Count - block.Count;
+			int[] positions = block.Select((l, k) => Math.Max(k, Math.Min(items.IndexOf(l) + shift, staying + k))).ToArray();
+			return Place(block, positions);
+		}
+
+		/// <summary>The layers held by a set, without those that lie below another of them.</summary>
+		private static List<Layer> Outermost(IEnumerable<Layer> layers)
+		{
+			List<Layer> held = layers.Where(l => l?.ParentSet != null && l.ParentSet.Contains(l)).Distinct().ToList();
+			return held.Where(l => !held.Any(a => l.ParentSet.IsWithin(a))).ToList();
+		}
+
+		/// <summary>Brings each layer of the block to its final position in this set (ascending), then tells the sets concerned.</summary>
+		private bool Place(List<Layer> block, int[] positions)
+		{
+			List<LayerMovedEventArgs> moves = block
+				.Select((l, i) => new LayerMovedEventArgs(l, l.ParentSet, l.ParentSet.IndexOf(l), this, positions[i]))
+				.Where(m => m.OldSet != this || m.OldIndex != m.NewIndex)
+				.ToList();
+			if (moves.Count == 0)
+			{
+				return false;
+			}
+			// layers from elsewhere join first, so that they give way to the keys already used here
+			foreach (LayerMovedEventArgs m in moves.Where(a => a.OldSet != this))
+			{
+				Adopt(items.Count, m.Layer, false);
+			}
+			items.RemoveAll(l => block.Contains(l));
+			for (int i = 0; i < block.Count; i++)
+			{
+				items.Insert(positions[i], block[i]);
+			}
 			Reindex();
 			modified = true;
+			foreach (LayerMovedEventArgs m in moves)
+			{
+				if (m.OldSet != this)
+				{
+					m.OldSet.LayerMoved?.Invoke(m.OldSet, m);
+				}
+				LayerMoved?.Invoke(this, m);
+			}
+			return true;
 		}
 
 		public bool Remove(Layer layer)
